The `Row` helper in the Technical Publications tests breaks when the text it is given also appears above the list. This happens with the query echoed in the search field or a screen title. It throws an index error instead of finding the row further down. It also fails opaquely when no row shows the text, and returns a bare "tap " when a row line has no index. It should find the row and fail with a clear message otherwise.

`Row` takes the first line of the screen that contains the text, then walks upward until it meets a line containing "row:", and reads the number in the first square brackets as the tap index. That works only when the first occurrence of the text sits inside a row. On a search screen the typed query, or a title naming the category, can appear before any row. Then the walk goes past the top of the array and throws an IndexOutOfRangeException, even though a matching row exists further down. A missing text fails the same way, because FindIndex returns -1 and `lines[-1]` is read at once. A "row:" line without a bracketed number is worse: the match fails and the helper quietly returns "tap " with no index, so the test goes on with a meaningless command.

Take the screen "search: odu-A", "row: [0] History", "  odu-A", "row: [1] Cancel". Today, asking for "odu-A" picks line 0, finds no "row:" there and steps to index -1, which throws. Asking for "qqq" throws the same bare index error. With the fix, the line 0 match is passed over because no row line lies above it. The match on line 2 walks up to line 1 and gives "tap 0". "Cancel" still gives "tap 1", and "qqq" raises an InvalidOperationException whose message names the missing text.

I considered only searching from the first "row:" line onward. But looping over every matching line and skipping those with no row above them keeps the existing rule: the first match that belongs to a row wins, and text on a row's later lines still maps to that row. So every call in the existing tests returns the same command it returns today. A narrower fix would be to guard only the upward walk. That would still leave the -1 from FindIndex and the empty index, so I handle all three: text in no row, text nowhere, and a row line without a number. The last two throw InvalidOperationException with a message rather than an index error or a bad command. Nothing else in the file needs `System` beyond what it already imports, and `Match` comes from the regex namespace already in use.

The comment above the return line in the helper says a missing text or row line throws through an array index. That is no longer true, so it has to describe the new skipping and the explicit failures instead.

A small fact should pin this down without a phone, using a synthetic screen like the one above. It should check that a query echoed above the rows resolves to the history row and that a later row still gets its own index. It should also check that an absent text throws InvalidOperationException, and that a screen whose only row line lacks a bracketed index throws too rather than yielding "tap ".

@@ -16,14 +16,25 @@
         internal static string Row(string screen, string text)
         {
             string[] lines = screen.Split('\n');
-            // Takes the first line holding the text, then walks up to the nearest "row:" line, so
-            // text on a row's later lines still finds that row.
-            int i = Array.FindIndex(lines, l => l.Contains(text));
-            while (!lines[i].Contains("row:"))
-                i--;
-            // The number in the first square brackets is the row's tap index. If the text or a row
-            // line is missing, the array index goes out of range and throws.
-            return "tap " + Regex.Match(lines[i], @"\[(\d+)\]").Groups[1].Value;
+            // Walks each line holding the text up to the nearest "row:" line, so text on a row's
+            // later lines still finds that row. Matches above the first row, such as a title or the
+            // search field, belong to no row and are passed over.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(text))
+                    continue;
+                int r = i;
+                while (r >= 0 && !lines[r].Contains("row:"))
+                    r--;
+                if (r < 0)
+                    continue;
+                // The number in the first square brackets is the row's tap index.
+                Match index = Regex.Match(lines[r], @"\[(\d+)\]");
+                if (!index.Success)
+                    throw new InvalidOperationException("Row line has no tap index: " + lines[r]);
+                return "tap " + index.Groups[1].Value;
+            }
+            throw new InvalidOperationException("No row shows \"" + text + "\".");
         }
 
         [Fact]
@@ -110,5 +121,17 @@
             Assert.Matches("(?s)ODU-A inst.*Wall mount", phone.WaitFor("Wall mount"));
             phone.Stop();
         }
+
+        [Fact]
+        public void RowSkipsTextAboveTheFirstRowAndFailsClearlyWhenNoRowShowsIt()
+        {
+            string screen = "search: odu-A\nrow: [0] History\n  odu-A\nrow: [1] Cancel";
+            // The search field line comes first but belongs to no row, so the history row is found.
+            Assert.Equal("tap 0", Row(screen, "odu-A"));
+            Assert.Equal("tap 1", Row(screen, "Cancel"));
+            Assert.Throws<InvalidOperationException>(() => Row(screen, "qqq"));
+            // A row line without a bracketed index is an error, not a bare "tap ".
+            Assert.Throws<InvalidOperationException>(() => Row("title: Manuals\nrow: Wall mount", "Wall mount"));
+        }
     }
 }
